The month calendar builder is harder to read than it needs to be. Grouping events by start day is a hand-rolled loop that checks for a key and then concatenates. The grid loop declares a day variable, overwrites it in every cell, and reads its leftover value to decide when to stop adding rows. Each cell looks up a day's events twice. These are leftovers of older idioms and hide what the method does. The output must stay exactly the same: row counts, cell contents and event order.

The builder does two jobs. `GetEvents` turns the rows into a map from a `yyMMdd` key to that day's formatted events. `Transform` walks a grid of up to six weeks and writes a cell for each day. Both work. Both are written in a way that makes the reader do more work than the logic calls for, so I want clearer idioms with identical output.

In `GetEvents` the loop builds a key with `CreateKey(EventStartDateTime(r))` and checks `res.ContainsKey(key)`. If the key exists, it reads the old string and appends `EventFormat(r)`. Otherwise it stores `EventFormat(r)`. Underneath, that is "group the rows by start-day key and concatenate the formatted events in row order". `System.Linq` is already imported, so I can state it that way directly. `GroupBy` keyed on `CreateKey(EventStartDateTime(r))`, then `ToDictionary` with `string.Concat(g.Select(EventFormat))`, fits in one expression.

The ordering guarantee is the part that matters. `GroupBy` keeps the source order of elements within each group, so events on the same day still come out in row order. Here is an example: two rows on the same day, A then B. Today they give `EventFormat(A) + EventFormat(B)` under that day's key. After the change they still give that, because the group yields A before B and `Concat` joins them in that order. A single event gives just its formatted text in both versions.

`ToDictionary` forces evaluation at once, so nothing is deferred. An exception from a row's date or formatting still surfaces inside `GetEvents`, as it does now. The existing comment about the key and row-order concatenation stays true, so I keep it above the expression.

In `Transform` the row loop starts with `DateTime d = ct.startDate;`. That value is never used. Every inner iteration overwrites it with `monthStart.AddDays(i * 7 + j)`. After the inner loop, `d` holds the last cell of the row, and the `if (d>ct.endDate)` check relies on that leftover. The comment above the check has to explain this because the code does not show it. I want each row to name its own first and last day: `rowStart = monthStart.AddDays(week * 7)` and `rowEnd = rowStart.AddDays(6)`. Each cell then gets its own `d = rowStart.AddDays(j)`, scoped to the cell, and the stopping test reads `rowEnd > ct.endDate`. The arithmetic matches. `rowStart.AddDays(j)` is `monthStart` plus `week * 7 + j` whole days, which is what the old expression computed, and `rowEnd` equals the old leftover `d`.

I considered reusing `EachDay` for the cells. The file already has it, so it looks like the natural tool. But it starts from `from.Date`, which strips any time of day. `StartOfWeek` probably returns a midnight value, but I can't rely on that here. If it ever carried a time, the `ct.startDate <= d` comparisons would change. A plain indexed loop over `rowStart.AddDays(j)` keeps the exact values the grid uses today.

`EachDay` does have its own small awkwardness. Its loop starts from `from.Date` and then tests `day.Date <= thru.Date`. `day` starts as a date and `AddDays(1)` keeps it at midnight, so the second `.Date` is redundant. I reduce the condition to `day <= thru.Date`. It is public, so its results must not change, and they don't.

In the cell body, `Events.ContainsKey(keyD)` followed by `Events[keyD]` hashes the key twice to fetch one value, with a temporary `keyD` in between. `TryGetValue` does it in one lookup. I declare `events` first and use the plain `out events` form rather than an inline `out` declaration, which keeps to the style the file already uses. I set it to `""` when the day has no events, as now, so `ct.dateCell` still receives an empty string rather than null. The local map is currently called `Events`, with a capital, next to a lowercase `events`. I rename it `eventsByDay` so the two are not told apart by case alone. It is a local, so nothing outside depends on it. The `calendar.AppendLine(ct.endData)` line is indented one level deeper than the statements around it, and I bring it back into line.

A worked row example follows. Take `ct.startDate` as 2024-05-01, a Wednesday, and `ct.endDate` as 2024-05-31. `StartOfWeek` for Sunday probably gives 2024-04-28. The first row covers April 28 to May 4, with empty cells for the three April days. The fourth row ends May 25, which is not after May 31, so the loop continues. The fifth row runs from May 26 to June 1. Its last cell is June 1, which is after May 31, so the loop breaks after five rows. In the old code the leftover `d` is `monthStart.AddDays(4 * 7 + 6)`, also June 1, so it breaks at the same point. June 1 itself gets `ct.emptyCell` in both versions.

For tests, I'd compare the full `Transform` output against a stored expected string for a five-row month and a six-row month. I'd also include a day holding two events from non-adjacent rows to check their concatenation order, a day with no events producing an empty events argument, and `EachDay` over a range whose start carries a time of day.

@@ -21,29 +21,16 @@
   
     public IEnumerable<DateTime> EachDay(DateTime from, DateTime thru)
     {
-        for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(1))
+        for (var day = from.Date; day <= thru.Date; day = day.AddDays(1))
             yield return day;
     }
     public Dictionary<string, string> GetEvents(List<Dictionary<string, string>> lines)
     {
-       Dictionary<string, string> res  = new Dictionary<string, string>();
-   
-        foreach (Dictionary<string, string> r in lines)
-        {
-           // The key is the start date as yyMMdd, and events sharing a day are concatenated in row
-           // order.
-           string key=  CreateKey(EventStartDateTime(r));
-            if(res.ContainsKey(key))
-            {
-                string old=res[key];
-                res[key] = old + EventFormat(r);
-            }
-            else
-            {
-                res[key] = EventFormat(r);
-            }
-        }
-        return res;
+        // The key is the start date as yyMMdd, and events sharing a day are concatenated in row
+        // order.
+        return lines
+            .GroupBy(r => CreateKey(EventStartDateTime(r)))
+            .ToDictionary(g => g.Key, g => string.Concat(g.Select(EventFormat)));
     }
     public string CreateKey(DateTime d)
     {
@@ -59,28 +46,28 @@
     public string Transform(List<Dictionary<string, string>> lines)
     {
 
-        Dictionary<string, string> Events = GetEvents(lines);
+        Dictionary<string, string> eventsByDay = GetEvents(lines);
 
         StringBuilder calendar = new StringBuilder(ct.beginData.Replace("%Title%", ct.title));
         DateTime monthStart = ct.startDate.StartOfWeek(DayOfWeek.Sunday);
 
-        for (int i = 0; i < 6; i++)
+        for (int week = 0; week < 6; week++)
         {
-            DateTime d = ct.startDate;
+            // The grid starts at the week start StartOfWeek gives for Sunday, and each row covers
+            // the seven days from rowStart through rowEnd.
+            DateTime rowStart = monthStart.AddDays(week * 7);
+            DateTime rowEnd = rowStart.AddDays(6);
             calendar.AppendLine(ct.beginRow);
             for (int j = 0; j < 7; j++)
             {
-                // The grid starts at the week start StartOfWeek gives for Sunday and moves one day
-                // per cell.
-                d = monthStart.AddDays(i * 7 + j);
+                DateTime d = rowStart.AddDays(j);
 
                 if (ct.startDate <= d && d <= ct.endDate)
                 {
-                    string keyD = CreateKey(d);
-                    string events = "";
-                    if (Events.ContainsKey(keyD))
+                    string events;
+                    if (!eventsByDay.TryGetValue(CreateKey(d), out events))
                     {
-                        events = Events[keyD];
+                        events = "";
                     }
                     calendar.AppendFormat(ct.dateCell, d.Day, events);
                 }
@@ -90,15 +77,15 @@
                 }
             }
             calendar.AppendLine(ct.endRow);
-            // Here d is the row's last cell. Once it passes ct.endDate no more rows follow, so a
-            // month ending in the fifth row gives five rows, not six.
-            if (d>ct.endDate)
+            // Once a row's last day passes ct.endDate no more rows follow, so a month ending in
+            // the fifth row gives five rows, not six.
+            if (rowEnd > ct.endDate)
             {
                 break;
             }
         }
 
-            calendar.AppendLine(ct.endData);
+        calendar.AppendLine(ct.endData);
 
         return calendar.ToString();
     }
